When the text editor's connection point refuses an Unadvise call, for instance because the server has gone away, the provider stays stuck holding that connection point. Removing the last handler or tearing the provider down should always release it, so that later subscriptions reconnect cleanly and finalization cannot crash.

Today, removing a handler calls m_ConnectionPoint.Unadvise right after RemoveAt, and only then releases the point when count was 1. If Unadvise throws, for example a COMException from a disconnected server, the release is skipped. Take one OnKeyDown handler: the remove throws and the sink is already gone from the list. m_aEventSinkHelpers is left as an empty list and m_ConnectionPoint is still held. Because Advise only runs Init when m_ConnectionPoint is null, every later add advises on that dead point again and fails. The provider never asks the container for a fresh one. The finalizer has a similar weakness. One throwing Unadvise in its foreach ends the loop, so the remaining sinks stay advised and the point is neither released nor cleared. The exception also escapes a finalizer. On the finalizer thread that ends the process. Through Dispose it surfaces wrapped by the reflection call.

In the remove path I keep the exception visible to the caller, because a failed remove is still worth reporting. I wrap the Unadvise call in try/finally so that the count == 1 release and the nulling of both fields always happen. I considered moving RemoveAt after Unadvise instead. That would keep a sink whose server is already gone, and it would still leave the point stuck.

Teardown has no caller that can act on a failure. There I catch COMException around each sink's Unadvise so that every sink is attempted. An outer try/finally still releases the point and nulls the fields if something other than a COMException is thrown. Take two sinks where the first Unadvise fails. Today the second stays advised and the point is kept. With the change, both are attempted and the point is released. One difference is visible to callers: Dispose no longer throws when the server rejects an Unadvise during teardown.

A test should cover three cases. A connection point whose Unadvise throws, when the last handler is removed, still raises the error, and the next add calls FindConnectionPoint again. Dispose with several sinks and one failing Unadvise unadvises the others and releases the point. Removing from a list of several sinks still keeps the point.

@@ -90,12 +90,20 @@
                 if (handler != null && handler.Equals(value))
                 {
                     m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Even when Unadvise throws, the last removal still releases the point,
+                        // so the next add runs Init instead of advising on a dead point.
+                        if (count == 1)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
 
                     break;
@@ -222,16 +230,29 @@
                 // Unadvise every sink still advised, then release the connection point.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (DITextEditorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // Once these fields are null, a later add runs Init and reconnects through the
-                    // stored container.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (DITextEditorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // A server that has gone away fails the call. The remaining sinks are
+                            // still unadvised, and the point is still released below.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Once these fields are null, a later add runs Init and reconnects through
+                        // the stored container.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
